When the wallet screen is opened from login, the toolbar has no up arrow, and one tap of the system back key closes it at once. A user who only wanted to dismiss the keyboard, or who presses back by accident, drops out of wallet setup without any warning. From login, leaving should need confirmation: the first back press shows a short hint, and only a second press soon after actually leaves. Screens opened from anywhere else should keep their current back behaviour, and returning from the next screen should not count an earlier press.

The activity reads "skipfrom" into `skip` in OnCreate and treats the value "login" as a special origin. In initview, the up arrow and home button are switched on only when `skip != "login"`, so on this path the only way off the screen is the hardware or gesture back key. Nothing overrides OnBackPressed, so that key runs the default behaviour and finishes the activity on the first press.

That fits the other origins, where there is an up arrow and this screen is one step in a longer flow. On the login path, removing the arrow clearly means leaving is not meant to be a casual action, yet the back key makes it exactly that. The login screen creates this activity through its own intent, and what lies under it in the back stack probably depends on whether login finishes itself. That still has to be checked. Either way, one stray press ends wallet setup, and this screen is where the user must either import or create a wallet.

I will add the common "press again to exit" pattern, limited to the login origin. I will override OnBackPressed. When the screen did not come from login, it calls base.OnBackPressed() and returns, so those paths behave exactly as they do now. When it did come from login, the first press records the time and shows a short toast, "再按一次退出", in the same Chinese wording style as the toolbar title. A second press within the window calls base.OnBackPressed(), so the actual exit is still the platform default and not a new Finish() or FinishAffinity() that could change what happens underneath.

For the clock I use SystemClock.ElapsedRealtime() from Android.OS, which is already imported. It is monotonic, so a wall-clock change between the two presses cannot turn a stale press into a confirmation or block a real one. The window is a 2000 ms constant, about the length of ToastLength.Short, so the hint stays visible roughly as long as the second press counts. The check is `mLastBackPressTime > 0 && now - mLastBackPressTime <= ExitConfirmIntervalMs`. The zero guard means the very first press can never count as a confirmation, even in the unlikely case that ElapsedRealtime is small.

Here are two examples on the login path. Today, a back press at t=10000 ms closes the screen immediately. With the change, a press at t=10000 stores 10000 and shows the toast. A second press at t=11500 gives a difference of 1500, which is within 2000, so base.OnBackPressed() runs. If the second press instead comes at t=12500, the difference is 2500, so it is treated as a new first press: the time is stored again, and the toast is shown again. On the "main" path, or for any other value of `skip`, the first press still leaves exactly as it does today.

There are a few edge cases. If the user presses back once, then taps the create or import button and later returns, the old timestamp should not let a single press leave. So OnResume resets `mLastBackPressTime` to 0, and every return to the screen starts a fresh confirmation. The toast is kept in a field so it can be cancelled. OnPause cancels it, so the hint does not linger over the next screen. Each new first press also cancels the previous toast before showing a new one, so repeated presses do not queue several toasts. The confirming press cancels it too, before leaving.

I could instead have changed OnOptionsItemSelected, which finishes on any toolbar item. But on the login path the up arrow is not shown, and no menu is inflated in this class, so that method is not how users leave here. Its comment still describes it correctly. I could also have shown a dialog. A dialog is heavier than a toast, needs its own strings and buttons, and is more than a back-key guard calls for. The toast pattern also keeps the change inside this activity.

To keep the "login" comparison in one place, I add a small private IsFromLogin property and use it both in initview and in OnBackPressed. That way the up-arrow rule and the back-key rule cannot drift apart. The comment in initview is updated to say that the back key is guarded instead. The class summary also gains a sentence about the confirmation, so the doc comment still describes what the screen does.

The behaviour callers see is unchanged. The login and details screens still start this activity with the same extras, and "skipfrom" is still read and forwarded the same way to WalletLeadInActivity and WalletCreateNextActivity. The registration with FoxActivityManager is untouched, so WalletCreateNextActivity can still find and finish this screen by name. Only the back-key handling on the login origin differs, and that is the point of the change.

A test should pin down several cases. On the login path, a single back press leaves the activity running and shows the hint. Two presses within 2000 ms finish it. Two presses 2500 ms apart do not. On a non-login path, one press finishes it. Pausing and resuming between two quick presses resets the count, so the second press after resuming only shows the hint again.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Entry screen for importing or creating a wallet. The "skipfrom" extra records where it was
-    /// opened from and is passed on to the next screen.
+    /// opened from and is passed on to the next screen. When opened from login, leaving with the
+    /// back key has to be confirmed by a second press.
     /// </summary>
     [Activity(Label = "WalletCreateActivity")]
     public class WalletCreateActivity : BaseActivity
@@ -26,6 +27,16 @@
         private ImageView mWallrtCreate;
 
         private string skip;
+
+        // From login, a back press only leaves if it follows another within this window.
+        private const long ExitConfirmIntervalMs = 2000;
+        private long mLastBackPressTime;
+        private Toast mExitToast;
+
+        private bool IsFromLogin
+        {
+            get { return skip == "login"; }
+        }
         
         protected override void OnCreate(Bundle bundle)
         {
@@ -41,6 +52,19 @@
             initview();
 
         }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Coming back from the next screen starts a fresh confirmation.
+            mLastBackPressTime = 0;
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            CancelExitToast();
+        }
        
 
 
@@ -50,8 +74,9 @@
             SetSupportActionBar(toolbar);
             SupportActionBar.Title = "新建钱包";
 
-            // When opened from login, there is no up arrow to go back with.
-            if (skip != "login")
+            // When opened from login, there is no up arrow to go back with, and the back key
+            // needs a second press (see OnBackPressed).
+            if (!IsFromLogin)
             {
                 SupportActionBar.SetDisplayHomeAsUpEnabled(true);
                 SupportActionBar.SetHomeButtonEnabled(true);
@@ -87,6 +112,38 @@
         }
 
 
+        public override void OnBackPressed()
+        {
+            // Only the login origin asks for confirmation; every other origin leaves at once.
+            if (!IsFromLogin)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            long now = SystemClock.ElapsedRealtime();
+            if (mLastBackPressTime > 0 && now - mLastBackPressTime <= ExitConfirmIntervalMs)
+            {
+                CancelExitToast();
+                base.OnBackPressed();
+                return;
+            }
+
+            mLastBackPressTime = now;
+            CancelExitToast();
+            mExitToast = Toast.MakeText(mContext, "再按一次退出", ToastLength.Short);
+            mExitToast.Show();
+        }
+
+        private void CancelExitToast()
+        {
+            if (mExitToast != null)
+            {
+                mExitToast.Cancel();
+                mExitToast = null;
+            }
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Any toolbar item, including the up arrow, closes the screen.
